The sales list test never really checks the date sort. It sorts by barcode first, and the sample dates already run in barcode order. So the date-click assertion would still pass if clicking the date header did nothing, or if it just sorted by barcode again. We need a sales case where sorting by date gives a different row order than sorting by barcode, so a broken date sort fails the suite.

SalesSortByBarcodeAndDate writes three lines to sold.txt, B, C and A, with dates 2026-01-05, 2026-02-01 and 2025-12-20. It clicks column 1 and expects A, B, C. It then clicks column 2 and expects A, B, C again. The comment beside that check says why: A has the earliest date and C the latest. That also means the second assertion checks nothing the first did not. The rows are already A, B, C when the date header is clicked, so the check passes if the date click is ignored, sorts by barcode again, or compares by some key that happens to keep the current order. The orders test avoids this by sorting by count first, which gives A, C, B, so only a real date sort can bring back A, B, C. The sales test has only two columns, so that trick is not available.

Changing the data in the existing test would weaken what it checks today, because its barcode-then-date sequence is a valid scenario on its own. I would rather leave it alone and add a second sales test whose dates disagree with the barcodes. I write the file as C on 2026-01-05, A on 2026-02-01 and B on 2025-12-20. The read order is then C, A, B, the barcode order is A, B, C, and the date order is B, C, A. All three differ. Clicking column 1 must give A, B, C. Clicking column 2 must give B, C, A. A date click that does nothing leaves A, B, C and fails. A date click that sorts by barcode fails the same way. Restoring file order gives C, A, B and fails too.

I only assert on the barcode column. The sold list may show the date in a different format from the one stored in the file, and the barcode column is what the existing tests already read through Column. I also don't click column 1 a second time after the date sort. Whether a repeated click on a column reverses its direction is not something these tests establish, and I don't want the new test to depend on it.

All dates are at 08:00 and at least two weeks apart, so the result cannot depend on how times or ties are handled. The test uses only the helpers already in use here: DataFile, Drive, On, Open with button4, ClickColumn, Column and Close. It also follows the same open, check, close-both-forms pattern as its neighbours.

I also extend the comment on the existing date assertion. It should say that the check alone cannot detect a broken date sort, and point to the new test that can, so nobody later treats that assertion as sufficient. No other test or check changes.

@@ -104,8 +104,32 @@
                     Assert.Equal(new[] { "A", "B", "C" }, Column(sales, 1));
                     ClickColumn(sales, 2);
                     // A has the earliest date and C the latest, so sorting by date also yields A,
-                    // B, C.
+                    // B, C. That alone would pass even if the date click did nothing, which is
+                    // why SalesSortByDateRegardlessOfBarcodeOrder uses dates that disagree with
+                    // the barcodes.
                     Assert.Equal(new[] { "A", "B", "C" }, Column(sales, 1));
+                    sales.Close();
+                }),
+                On<MainForm>(main => main.Close()));
+        }
+
+        [Fact]
+        public void SalesSortByDateRegardlessOfBarcodeOrder()
+        {
+            // Read order C, A, B; barcode order A, B, C; date order B, C, A. Each sort must move
+            // the rows to an order that neither of the others produces.
+            File.WriteAllLines(DataFile("sold.txt"), new[] { "C;2026-01-05 08:00", "A;2026-02-01 08:00", "B;2025-12-20 08:00" });
+
+            Drive(Program.Main,
+                On<MainForm>(main => Open(main, "button4")),
+                On<OverviewSold>(sales =>
+                {
+                    ClickColumn(sales, 1);
+                    Assert.Equal(new[] { "A", "B", "C" }, Column(sales, 1));
+                    ClickColumn(sales, 2);
+                    // B has the earliest date (2025-12-20), then C (2026-01-05), then A
+                    // (2026-02-01).
+                    Assert.Equal(new[] { "B", "C", "A" }, Column(sales, 1));
                     sales.Close();
                 }),
                 On<MainForm>(main => main.Close()));
